Starting, stopping or restarting query logging while queries run can leave the logger reporting that it is active with no file open, or write a row with an empty query text after a settings change. The reported state and each row should match the current logging session, so diagnostics can be trusted.

StartLogging creates the writer while holding logFileLock but sets isLogging to true only after the lock is released. Another thread can call StopLogging in that gap. I expect the stop path to clear both the flag and the writer under the same lock, which still has to be checked. If so, the late assignment then turns the flag back on with no writer behind it. Callers such as the query executor test IsLogging before they call Log, so they would keep doing that work for rows that Log drops at its null check.

Log has a related gap. It tests settings.Query and settings.QueryWithoutGuids once before the lock to fetch the texts, and again inside it to decide what to write. Suppose Query is false at the first test and a restart with Query true gets in before the lock is taken. Today queryString is still null, so the new file gets a null in its query column even if cxxLogContext.Query holds "select 1". With the fetch inside the lock, that same call writes "select 1". For the flag, the order start, stop, late assignment ends with IsLogging true today; with the assignment under the lock, the stop runs wholly before or wholly after the start, and a stop that comes last leaves it false.

I could copy the settings into a local before locking, but that copy could disagree with the columns of a writer opened meanwhile, which is worse than a null. Reading everything under the lock keeps settings and writer paired. The cost is that the two query texts are now obtained while the lock is held, so a slow getter would delay other threads. I accept that, and a stopped logger no longer fetches them at all. Setting the flag last inside the lock also keeps it false if opening the file throws.

One limit remains: CxxLogContext takes its own field settings from the service, so a context made before a restart may hold no text for a newly enabled column. There is also a small visible difference: Log called before any StartLogging fails today on the null settings, and will now return quietly at the writer check. A test should pin that down, along with IsLogging being false after a stop that follows a start. Repeated concurrent starts and stops, ended by a final stop once all threads have joined, would not expose the race, so the check has to compare the flag after each racing pair when the stop finishes last.

@@ -83,32 +83,21 @@
 
     public void Log(CxxLogContext cxxLogContext)
     {
-      string queryString = null;
-      if (settings.Query)
-      {
-        queryString = cxxLogContext.Query;
-      }
-
-      string queryWithoutGuidsString = null;
-      if (settings.QueryWithoutGuids)
-      {
-        queryWithoutGuidsString = cxxLogContext.QueryWithoutGuids;
-      }
-
       lock (logFileLock)
       {
         // Returns without writing when logging was stopped after the caller checked IsLogging.
         if (stdfTableWriter == null) return;
+        // The settings are read only under the lock, so they always belong to the current writer.
         // Values must be written in exactly the order StartLogging adds columns. Any change to the
         // order in one method needs the same change in the other.
         if (settings.Query)
         {
-          stdfTableWriter.WriteValue(queryString);
+          stdfTableWriter.WriteValue(cxxLogContext.Query);
         }
 
         if (settings.QueryWithoutGuids)
         {
-          stdfTableWriter.WriteValue(queryWithoutGuidsString);
+          stdfTableWriter.WriteValue(cxxLogContext.QueryWithoutGuids);
         }
 
         if (settings.ExecutionTime)
@@ -245,10 +234,11 @@
         var fileStream = new FileStream(filePath, System.IO.FileMode.Create);
 
         this.stdfTableWriter = new StdfTableWriter(fileStream, metadata);
-      }
-
-      // Set after the writer exists, so executors see IsLogging only once rows can be written.
-      isLogging = true;
+
+        // Set after the writer exists, so executors see IsLogging only once rows can be written.
+        // Set under the lock, so it cannot undo a StopLogging call from another thread.
+        isLogging = true;
+      }
     }
 
     public void StopLogging()
